When a test names a channel or line that a database lacks, or a list item a dialog's list box lacks, the helpers fail with an obscure error, or an unclear one from deep inside the library. The failure should say which name is missing and where, so a broken test is easy to diagnose.

Values looks up the channel with FindSymb and passes the result straight to iGetChanArraySize. It does the same with the line, passing FindSymb(sLine, 1) directly to GetChanVA. The program treats a FindSymb result of -1 as "no such symbol"; one of the tests asserts exactly that for a missing line. So a misspelt channel or a line the dialog never wrote reaches the library as handle -1. Whatever that produces, it does not name the channel, the line or the database. For example, asking for channel "Gates_discrim" on a database where the dialog did not create it gives an error from inside the library, when what is wanted is a plain message naming "Gates_discrim" and the file. Select has the same weakness. Its comment admits that a name not in the list gets index -1, which SetSelected rejects, and that rejection says only that the index is out of range.

I check each lookup at the point where its result is used and throw an ArgumentException that names the missing symbol or item. I do not let the library fail and then wrap the error afterwards. The channel is checked before the VA is created, and the line is looked up into a local variable so it can be checked before GetChanVA. Both checks are inside the existing try, so the finally still disposes the database and later reads can open it. Existing callers pass names that exist, so their results do not change.

In Select I check every item before ClearSelected. A bad name then leaves the list box as the dialog had it instead of half-selected. The selecting loop stays as it is, and I update the comment that described the -1 rejection. For Select("lbxDataChannels", "G1", "G9"), where there is no G9, the list used to be cleared and G1 selected before SetSelected(-1) failed. Now it throws "The list lbxDataChannels has no item G9" and changes nothing. ArgumentOutOfRangeException derives from ArgumentException, so code that catches ArgumentException still catches the new error.

A test that reads a missing channel through Column or Values should now get an ArgumentException whose message contains the channel name.

@@ -134,8 +134,11 @@
 		public static void Select(Form hForm, string sListBox, params string[] Items)
 		{
 			ListBox hList = Get<ListBox>(hForm, sListBox);
-			// Only the given items end up selected. A name not in the list has index -1, which
-			// SetSelected rejects.
+			// Only the given items end up selected. A name not in the list has index -1, so every
+			// name is checked first and a missing one is reported before the selection changes.
+			foreach (string s in Items)
+				if (hList.Items.IndexOf(s) < 0)
+					throw new ArgumentException("The list " + sListBox + " has no item " + s, "Items");
 			hList.ClearSelected();
 			foreach (string s in Items)
 				hList.SetSelected(hList.Items.IndexOf(s), true);
@@ -147,10 +150,17 @@
 			CDB hDB = CDB.Open(sDatabase, "SUPER", "");
 			try
 			{
+				// FindSymb gives -1 for a name the database lacks, which is reported here by name
+				// instead of being passed on to the database calls.
 				int iChan = hDB.FindSymb(sChannel, (int)DB_SYMB_TYPE.CHAN);
+				if (iChan == -1)
+					throw new ArgumentException("No channel " + sChannel + " in " + sDatabase, "sChannel");
+				int iLine = hDB.FindSymb(sLine, 1);
+				if (iLine == -1)
+					throw new ArgumentException("No line " + sLine + " in " + sDatabase, "sLine");
 				int iWidth = hDB.iGetChanArraySize(iChan);
 				CVA hVA = CVA.Create(1, 0, 1);
-				hDB.GetChanVA(hDB.FindSymb(sLine, 1), iChan, hVA);
+				hDB.GetChanVA(iLine, iChan, hVA);
 				return Enumerable.Range(0, hVA.iLen()).Select(p => Enumerable.Range(0, iWidth).Select(c => hVA.rGetReal(p, c)).ToArray()).ToArray();
 			}
 			finally
